The isolated AASHTO input panel reports itself ready as soon as every text box holds any non-blank text and a soil type is picked. So the calculate command is enabled for half-typed or meaningless input: a lone "-" or ",", a latitude of 95, a damping ratio of 0, or a negative damping period. The host then gets strings it cannot use. Readiness should mean the inputs are usable: each numeric field holds a finite number, coordinates lie on the globe, the damping ratio is a positive percentage no greater than 100, and the damping period is not negative.

Today `IsReady` walks `grdControls.Children.OfType<TextBox>()` and clears its flag only when `string.IsNullOrWhiteSpace(txtBox.Text)` holds. After that it needs only `cmbSoilTypes.SelectedIndex != -1`. The only thing checked about the text is that it exists. The host binds `e.CanExecute` directly to `IsReady`, so any non-blank string in every box, plus a chosen soil, enables the calculation.

The gap matters because every box in this grid is numeric. The host hooks the control's `TextBoxChanged` and `TextBoxLostFocus` events to handlers named `numericTextBox_TextChanged` and `numericTextBox_LostFocus`. It seeds `DampingPeriod` with "0" and `DampingRatio` with "5". It reads `Latitude`, `Longitude`, `DampingRatio` and `DampingPeriod` back as strings and probably parses them itself. While a user is typing, intermediate states such as "-", "," or "3," are normal, and today each of them counts as filled in. The same is true of values that parse but make no physical sense. Take a latitude of "95" with longitude "30", ratio "5", period "0" and a soil picked: `IsReady` returns true today.

I want readiness to mean the inputs are usable, and I want that decided inside the control, because this is the control that defines the fields. I keep the existing loop over the grid's text boxes, but its test becomes "parses as a finite double". This keeps the generic guarantee for every box in the grid, including any the markup may hold besides the four named ones. After the loop come explicit range checks on `txtEnlem`, `txtBoylam`, `txtDampingRatio` and `txtDampingPeriod`, and then the existing soil check.

For parsing I use a small private static helper that wraps `double.TryParse(text, out value)` and then rejects NaN and infinity. Plain `TryParse` uses the current culture, the same culture the user types in. The host probably parses the same way, so a comma decimal in a Turkish locale stays valid. The NaN and infinity guard is needed because the culture's NaN and infinity symbols parse successfully. Without the guard, "Infinity" would slip through the open-ended damping period check. NaN would pass every range comparison as well, and rejecting it in one place keeps the loop honest for all boxes. Blank and whitespace text make `TryParse` return false, so the old blank check is covered by the new test and does not need its own branch.

The bounds: latitude must be in [-90, 90] and longitude in [-180, 180]. Those are the only meaningful coordinate ranges, and the hazard lookup behind them probably cannot answer for anything outside. The damping ratio is probably entered as a percentage, given the default of "5". So I accept values greater than 0 and at most 100. A zero ratio is not a real isolated system, and the damping scaling in the calculator probably divides by or raises the ratio, so zero must not reach it. The damping period must be 0 or more; the default "0" is a legitimate value and has to stay ready. I put the three upper limits in private constants near the top of the class, so the numbers live in one place and the checks read plainly.

I considered only rejecting bad characters as they are typed. The host already handles text changes and lost focus through the events this control raises, and that is its concern. Filtering keystrokes cannot stop partial states like "-" anyway, because they are unavoidable on the way to "-3". Readiness is the right gate. I also considered parsing inside the `DampingRatio` and `DampingPeriod` properties and changing their types. That would break the host, which assigns and reads strings. The properties keep returning raw text exactly as now, and only `IsReady` changes.

Two worked examples. With latitude "-", longitude "30", ratio "5", period "0" and soil index 2, the current code returns true because "-" is non-blank. The new code returns false because "-" does not parse. With latitude "39.9", longitude "32.8", ratio "0", period "0" and soil index 0, the current code returns true. The new code passes the loop and the coordinate checks, then fails at `dampingRatio <= 0` and returns false. Change the ratio to "5" and it returns true, as today.

The new `IsReady` returns early on the first failure instead of carrying an `isReady` flag to the end. Its result is still a plain bool, the getter has no side effects, and the soil condition is unchanged. So an all-valid panel with no soil selected still reports false, and the host's command wiring needs no change. `Latitude`, `Longitude`, `FaultDistance`, `SoilType`, `HeaderText` and the damping setters are untouched, so every read and assignment the host makes still compiles and returns the same text.

Several comments become false and must be mended. The file header says `IsReady` requires every text box to be non-blank. The comment beside the soil check says filled text boxes alone do not make the control ready. The `DampingPeriod` summary says the control does no parsing or range checking. I rewrite all three. I also give `Latitude`, `Longitude` and `DampingRatio` short summaries stating the range `IsReady` accepts, so that a host author reading the properties learns why the command stays disabled.

Edge cases: the slider-backed `FaultDistance` is not a text box and is bounded by the slider, so it needs no check. Text boxes are read through `Text`, which is never null in WPF, and `TryParse` would tolerate null anyway. If the grid holds a text box outside the four named ones, it now has to be numeric too. That matches how the host treats every box of this control, but it is a behaviour change worth checking against the markup. Values exactly on the bounds (latitude 90, longitude -180, ratio 100, period 0) are accepted. Ratio 0 and any negative period are rejected.

A test should pin down the following. A fully valid panel with a soil selected is ready, including the host's defaults of ratio "5" and period "0". Each of "-", ",", "abc", "NaN" and "Infinity" in any field makes it not ready. Latitude 90.0001 and longitude -180.0001 are rejected while 90 and -180 pass. Ratio 0 and 100.5 are rejected while 100 passes. Period -0.1 is rejected. Valid numbers with `SelectedIndex` at -1 are still not ready. Culture matters, so the test should fix the thread culture when it checks comma versus dot decimals.

@@ -3,8 +3,9 @@
  * which the host can both read and set, unlike the location fields. Text changes go out through
  * the protected virtual OnTextBoxChanged. Lost focus is raised directly from TextLostFocus, so a
  * subclass cannot override it. On Loaded the 2007 soil list is always assigned, whatever
- * HeaderText holds. IsReady requires every text box in grdControls to be non-blank and a soil type
- * to be selected.
+ * HeaderText holds. IsReady requires every text box in grdControls to hold a finite number in the
+ * current culture, the latitude to lie in [-90, 90], the longitude in [-180, 180], the damping ratio
+ * in (0, 100], the damping period to be zero or more, and a soil type to be selected.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,11 @@
         public delegate void OnTextBoxLostFocus(object sender, RoutedEventArgs e);
         public event OnTextBoxChangedEventHandler TextBoxChanged;
         public event OnTextBoxLostFocus TextBoxLostFocus;
+
+        // Upper bounds IsReady applies to the numeric fields; the lower bounds follow from these.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MaxDampingRatio = 100;
 
         protected virtual void OnTextBoxChanged(object sender, TextChangedEventArgs e)
         {
@@ -47,17 +53,37 @@
         {
             get
             {
-                bool isReady = true;
+                // Blank or partially typed text such as "-" or "," does not count as filled in;
+                // every text box must hold a finite number before the host may calculate.
+                double value;
                 foreach (var txtBox in grdControls.Children.OfType<TextBox>())
                 {
-                    if (string.IsNullOrWhiteSpace(txtBox.Text))
+                    if (!TryReadNumber(txtBox, out value))
                     {
-                        isReady = false;
-                        break;
+                        return false;
                     }
                 }
-                // -1 means no soil chosen; filled text boxes alone do not make the control ready.
-                return isReady && cmbSoilTypes.SelectedIndex != -1;
+
+                double latitude, longitude, dampingRatio, dampingPeriod;
+                if (!TryReadNumber(txtEnlem, out latitude) || latitude < -MaxLatitude || latitude > MaxLatitude)
+                {
+                    return false;
+                }
+                if (!TryReadNumber(txtBoylam, out longitude) || longitude < -MaxLongitude || longitude > MaxLongitude)
+                {
+                    return false;
+                }
+                // The ratio is a percentage, so zero or anything above 100 is not a usable damping ratio.
+                if (!TryReadNumber(txtDampingRatio, out dampingRatio) || dampingRatio <= 0 || dampingRatio > MaxDampingRatio)
+                {
+                    return false;
+                }
+                if (!TryReadNumber(txtDampingPeriod, out dampingPeriod) || dampingPeriod < 0)
+                {
+                    return false;
+                }
+                // -1 means no soil chosen; valid numbers alone do not make the control ready.
+                return cmbSoilTypes.SelectedIndex != -1;
             }
         }
 
@@ -66,11 +92,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a text box as a finite number in the current culture; blank, partial, NaN or
+        /// infinite text yields false.
+        /// </summary>
+        private static bool TryReadNumber(TextBox txtBox, out double value)
+        {
+            if (!double.TryParse(txtBox.Text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Raw latitude text; IsReady accepts it only as a number from -90 to 90.
+        /// </summary>
         public string Latitude
         {
             get { return txtEnlem.Text; }
         }
 
+        /// <summary>
+        /// Raw longitude text; IsReady accepts it only as a number from -180 to 180.
+        /// </summary>
         public string Longitude
         {
             get { return txtBoylam.Text; }
@@ -92,6 +137,9 @@
             set { lblHeader.Text = value; }
         }
 
+        /// <summary>
+        /// Raw damping ratio text in percent; IsReady accepts it only above 0 and up to 100.
+        /// </summary>
         public string DampingRatio
         {
             get { return txtDampingRatio.Text; }
@@ -99,7 +147,8 @@
         }
 
         /// <summary>
-        /// Holds raw text; the control itself does no parsing or range checking.
+        /// Holds raw text; the property does no parsing, but IsReady accepts it only as a number
+        /// of zero or more.
         /// </summary>
         public string DampingPeriod
         {
